When the side panel reloads without a variable row, it keeps showing the previous row's limits and editors, and the control-variable state on screen is not refreshed. Those should be cleared and refreshed so nobody works on a row that is gone. Plain field values may stay.

When OnReload finds that Row is null, it returns at once. The comment above that check admits that the previous values and editor contents stay in place. For plain values that is only an old copy, but the editors are different: BitContent, StateContent and RuleContent are built from row.BitList, row.StateLabelList and row.RuleList, so after such a reload they still hold the lists of the row that was left. LimitMinValue and LimitMaxValue are probably tied to that row in the same way. The early return also skips the IsControlVariable notification, so a binding keeps whatever it read last.

I want the empty case to drop everything that refers to the old row and then announce it. Clearing alone is not enough, because the content properties are plain auto-properties that never notify; a view would go on displaying the old objects. The notifications now sit at the end of OnReload, out of reach of the early return, so I move them into one private method, NotifyRowContentChanged, that both paths call. Repeating the list of names in the empty branch would also work, but the two lists could drift apart. I leave the plain values alone, since resetting them means choosing a default for each and they hold no reference to the row.

Take a reload for a variable row whose Control is true, followed by one with no variable row. Today BitContent is still the editor over the first row's BitList, and a binding to IsControlVariable still shows true because nothing tells it to read again. With the change BitContent is null, and the binding is told to read again and should get false. A reload with a variable row raises the same notifications in the same order as before.

Null limits should be safe for the state editor, which compares both limits with null before using them. The views probably cope with null contents too, since the contents are presumably null before the first reload, but that still has to be checked. A test should reload with a variable row and then without one, and assert that both limits and all six contents are null and that PropertyChanged fires for each of them and for IsControlVariable. It should also confirm that a later variable row gets fresh editors. The comment that places the name loop at the end of OnReload has to follow the move.

@@ -210,7 +210,7 @@
         public TagSelectorContent TagContent { get; private set; }
         /// <summary>
         /// These content properties, like TagContent, are plain auto-properties that never notify;
-        /// the name loop at the end of OnReload does that for them.
+        /// NotifyRowContentChanged does that for them.
         /// </summary>
         public VarNameContent VarNameContent { get; private set; }
         public LabelUnitEditorContent LabelUnitContent { get; private set; }
@@ -222,11 +222,22 @@
 
         protected override void OnReload()
         {
-            // With no variable row the reload stops here, leaving the previous values and editor
-            // contents in place.
+            // With no variable row the plain values stay as they are, but the limits and editors
+            // are dropped, because they still refer to the previous row.
             var row = Row;
             if (row == null)
+            {
+                LimitMinValue = null;
+                LimitMaxValue = null;
+                TagContent = null;
+                VarNameContent = null;
+                LabelUnitContent = null;
+                BitContent = null;
+                StateContent = null;
+                RuleContent = null;
+                NotifyRowContentChanged();
                 return;
+            }
 
             // These setters skip unchanged values, so only fields that differ from the last reload
             // raise PropertyChanged.
@@ -257,6 +268,14 @@
             BitContent = new BitEditorContent(row.BitList, this);
             StateContent = new StateEditorContent(row.StateLabelList, this);
             RuleContent = new RuleEditorContent(row.RuleList, this);
+            NotifyRowContentChanged();
+        }
+
+        /// <summary>
+        /// Raises the changes that no setter raises: IsControlVariable and the editor contents.
+        /// </summary>
+        private void NotifyRowContentChanged()
+        {
             OnPropertyChanged("IsControlVariable");
             // The names must match the content properties exactly; a new editor content property
             // needs its name added here, or its bindings keep the old object.
